The text that describes a file type selection lists every extension, one after another. Once someone selects a whole kind such as photos, and perhaps a few documents, the file type picker and the folder backup rules show a long run of extensions that is hard to read or compare. The description should name a kind by its existing Spanish label when all of it is selected. When only a few of its extensions are left out, it should say which ones. Anything else should still appear as dotted extensions. Stored filters and file matching must not change.

Describe normalises the selection, puts a dot before each extension and joins everything with commas. That reads well for two or three entries, but the output grows with each one and takes no account of Groups, which already gives each kind a label and its extensions. The picker puts this text after "Solo se incluirán: ", and the folder backups view uses it for each rule that has file types. In both places the reader has to work out from the extensions that the selection simply means photos.

With all eight extensions of Fotos plus pdf, the present code returns ".bmp, .gif, .heic, .jpeg, .jpg, .pdf, .png, .tiff, .webp". Sorting even puts pdf in the middle of the photo formats. The new code returns "Fotos, .pdf". A selection of only jpg and png still gives ".jpg, .png", because two of eight is nowhere near the whole group.

Collapsing only complete groups would be the simplest rule, but it is brittle. Clearing one box would turn "Fotos" back into seven separate extensions, although the short way to say it is "Fotos (sin .bmp)". It would also age badly: if Groups gains an extension later, a filter saved with the earlier full set is no longer complete and would fall back to the long list. Naming the omission keeps the text short and still exact. The parentheses matter, because the omitted extensions are also separated by commas and must not look like selected ones.

The form with omissions needs a limit, since a label followed by a long list of exceptions is worse than the plain list. I compare the two counts: a group is named only when its selected extensions number more than twice the omitted ones. For Fotos, two omissions leave six selected, and six is more than four, so the label is used. Three omissions leave five, which is not more than six, so those five are listed. For Videos, with six extensions, one omission is accepted and two are not, because four is not more than four. The same comparison covers the ends of the range: a complete group always passes, and an untouched group never does. A fixed number of allowed omissions would treat small and large groups alike, which suits neither.

Describe walks Groups in its declared order, so the labels come out in that order, and the extensions that no label covers follow at the end, sorted. Each time a group is named, its extensions are taken out of the remaining list, so nothing is mentioned twice. That list is the one Normalized has just built with ToList, so the picker's own selection is never modified. An extension outside every group, such as psd, simply stays in the remainder. A null or empty selection still gives an empty string.

I change Describe itself instead of adding a second method beside it. Both views want the readable text, and a separate method would leave them on the long one until each was switched over. The signature stays the same, so those calls compile as they are. The visible difference is the returned text, which is the purpose of the change. Nothing should parse that text back, since Serialize is what produces the storable value, though it is worth checking that no other caller compares it.

Serialize keeps joining the normalised extensions with semicolons, and Matches keeps testing a single extension against the set. Labels therefore never reach saved settings or decide which files are included. The summary on Describe does have to change, because it promises only a sorted list of extensions, and the header comment should say that Groups now serves descriptions as well as pickers.

Tests should pin down a complete group, a group with one omission, and both sides of the limit for Fotos at two and three omissions. They should also cover two complete groups passed in reverse order, to fix the label order, and a mix of a complete group with an extension from no group. Input such as ".JPG" should count towards its group just as "jpg" does, since normalisation runs first. Finally, a small selection should still give exactly ".jpg, .png", and an empty one an empty string.

@@ -2,7 +2,8 @@
  * Extension filters such as the automatic backup's file types and the clients' upload choices. A
  * filter is a case-insensitive set of bare lowercase extensions ("jpg", not ".jpg"); an empty set
  * means every file. It is stored as the extensions sorted and joined with ';', or null when empty.
- * Groups lists the common extensions per kind for pickers.
+ * Groups lists the common extensions per kind for pickers, and Describe uses its labels to keep the
+ * text for large selections short.
  */
 namespace SyneVia.Core.Services;
 
@@ -12,6 +13,13 @@
 {
     private const int MaxExtensionLength = 16;
 
+    /// <summary>
+    /// Describe names a group by its label only when the selected extensions of the group are more
+    /// than this many times the omitted ones.
+    /// </summary>
+    private const int SelectedPerOmitted = 2;
+
+    /// <summary>Descriptions name the groups in this order.</summary>
     public static IReadOnlyList<FileTypeGroup> Groups { get; } =
     [
         new("Fotos", ["jpg", "jpeg", "png", "gif", "webp", "heic", "bmp", "tiff"]),
@@ -51,9 +59,23 @@
         return normalized.Count == 0 ? null : string.Join(';', normalized);
     }
 
-    /// <summary>".jpg, .png" for the selected extensions, sorted.</summary>
+    /// <summary>
+    /// Short text for the selected extensions: "Fotos" for a complete group, "Fotos (sin .bmp)" for a
+    /// nearly complete one, and then the remaining extensions as ".jpg, .png", sorted.
+    /// </summary>
     public static string Describe(IEnumerable<string>? extensions)
-        => string.Join(", ", Normalized(extensions).Select(extension => "." + extension));
+    {
+        var remaining = Normalized(extensions);
+        var parts = new List<string>();
+        foreach (var group in Groups)
+        {
+            if (DescribeGroup(group, remaining) is not { } text) continue;
+            parts.Add(text);
+            remaining.RemoveAll(extension => group.Extensions.Contains(extension));
+        }
+        if (remaining.Count > 0) parts.Add(JoinDotted(remaining));
+        return string.Join(", ", parts);
+    }
 
     /// <summary>True for any file when the set is null or empty, otherwise when its extension is in it.</summary>
     public static bool Matches(string path, IReadOnlySet<string>? extensions)
@@ -61,6 +83,18 @@
         if (extensions is null || extensions.Count == 0) return true;
         return Normalize(Path.GetExtension(path)) is { } extension && extensions.Contains(extension);
     }
+
+    /// <summary>The group's label with any omitted extensions, or null when too few are selected.</summary>
+    private static string? DescribeGroup(FileTypeGroup group, List<string> selected)
+    {
+        var omitted = group.Extensions.Except(selected).Order(StringComparer.Ordinal).ToList();
+        var included = group.Extensions.Count - omitted.Count;
+        if (included <= omitted.Count * SelectedPerOmitted) return null;
+        return omitted.Count == 0 ? group.Label : $"{group.Label} (sin {JoinDotted(omitted)})";
+    }
+
+    private static string JoinDotted(IEnumerable<string> extensions)
+        => string.Join(", ", extensions.Select(extension => "." + extension));
 
     private static List<string> Normalized(IEnumerable<string>? extensions)
         => (extensions ?? [])
